Switching a long bug to a different profile happens in a single frame. Speed and all the sine-wave values jump straight to the new numbers, so the bug visibly lurches when it changes behaviour, for example when it goes from wandering to dashing. There should be a way to ease speed and wave motion from their current values to a new profile over a chosen number of seconds, with the slot settings still taking effect at once. The instant switch must stay available and behave exactly as it does today, because existing state actions rely on it.

Today `ApplyProfile` copies every value from a `LongBugProfile` straight onto its targets. It sets the five `Wave` fields, the recorder interval and the four `SlotControl` steering values, and it stores `profile.Speed` in `_appliedSpeed`. `Update` then feeds `transform.right * _appliedSpeed` to `Movement.SetVelocity` every frame. Nothing sits between the old profile and the new one. The frame after the call, the body moves at the new speed with the new amplitude and frequency.

That is the cause of the lurch. Say a wandering profile has speed 4 and a dash profile has speed 10. The velocity goes from 4 to 10 in one frame. The wave amplitude can also drop from a wide sway to nothing in that same frame, so the head snaps sideways. The segments behind it are steered toward recorded steps, so they then visibly catch up. A phase change makes it worse, because the sine offset shifts instantly as well.

I want a second entry point that eases the motion values. `ApplyProfile` keeps its present meaning. The state machine probably calls helper methods through `FsmCall<LongBugHelper>` actions, and any of those that call `ApplyProfile` must still get the instant switch. So `ApplyProfile(profile)` stays instant. A new `BlendToProfile(profile, duration)` starts a timed transition.

Only speed and the wave values get eased. Those are the values that shape the visible path frame to frame, and `_appliedSpeed` and the profile's wave numbers are floats that can be interpolated. The recorder interval and the `SlotControl` seek and steering values control how segments follow, and they are set once at the start of a blend. Easing them as well would assume their types, and a steering change that arrives at once is not what causes the jump anyway.

To make the blend clean I group the six interpolated values into a small private struct, `MotionValues`. It has a factory from a profile and a component-wise `Lerp`. `_appliedSpeed` is replaced by an `_appliedValues` instance, and `Update` reads `_appliedValues.Speed`. I also keep copies of what I last wrote, so the blend never has to read values back from `Wave`. It starts from its own record of the current state.

The old `ApplyProfile` body splits into two private methods. `SetMotionValues` writes the wave fields and stores the speed. `ApplySlotValues` writes the recorder and slot fields. `ApplyProfile` becomes "stop any blend, set motion values, set slot values", which changes the original order slightly: wave first, then speed, then slots. Every value it sets and its outcome are the same as today.

`BlendToProfile` falls back to `ApplyProfile` in two cases. One is a duration of zero or less. The other is when no motion values have been applied yet, which a flag set inside `SetMotionValues` tracks. Without that flag, a first blend would start from an all-zero struct, meaning zero speed and zero amplitude. The bug would swell out of nothing, and the inspector values on `Wave` would be ignored. Because of the fallback, `_blendDuration` is always above zero whenever a blend runs, so the division in the step can never divide by zero.

The per-frame step runs at the top of `Update`, before the velocity is set, so the new speed takes effect on the same frame. It advances `_blendElapsed` by `WbtTree.GeneralDeltaTime`, the clock the file already uses for the bite sound and for `RotateToPoint`. A zero delta therefore freezes the blend just as it freezes those. The ratio is clamped to 0..1 and passed through `Mathf.SmoothStep`, so the change eases in and out instead of starting at full rate. When the ratio reaches 1, the last write lands exactly on the target and the blend flag clears.

Here is an example with speed going from 4 to 10 over 0.5 seconds. Today the next frame is at 10. With the blend, at 0.1 s the ratio is 0.2 and SmoothStep gives 0.104, so the speed is 4.624. At 0.25 s the ratio is 0.5 and the speed is 7. At 0.5 s it is exactly 10. Wave amplitude follows the same curve. For instance, an amplitude going from 2 to 0 passes through 1 at the midpoint instead of vanishing in one frame.

A blend can also interrupt a blend. The new one takes `_appliedValues` as its starting point, which holds whatever the running blend last wrote. So a dash ordered halfway through an earlier transition carries on from the halfway values, with no jump back to either profile. `ApplyProfile` called during a blend clears the flag first, so the instant switch always wins and nothing later overwrites it.

Enable and disable need care. `OnEnable` applies the inspector `Profile` through `ApplyProfile`, which is still instant, so its comment is extended to say so. A blend cannot advance while the component is disabled. If it were left running, a later enable without an inspector profile would resume it from a stale halfway point. So `OnDisable` finishes any running blend, writing the target values at once. After that the component is always in a settled profile state whenever it is re-enabled.

I also add a read-only `IsBlendingProfile`. A state action can then wait for a transition to settle before, for instance, starting a dash turn. The file header comment is updated to mention that profiles can be eased in as well as applied at once.

Tests should pin down several behaviours:
- `ApplyProfile` still sets speed and wave values on the same frame.
- `BlendToProfile` with a positive duration leaves the slot values at the target immediately, while speed is strictly between start and target partway through.
- Speed ends exactly on target when the duration has elapsed, and the blend flag is then false.
- A zero duration, or a blend before any profile has ever been applied, behaves like `ApplyProfile`.
- `ApplyProfile` during a blend cancels it.
- Disabling mid-blend leaves the target values in place.

@@ -1,6 +1,7 @@
 /*
- * Drives one long bug. It applies a LongBugProfile to the wave, recorder and slot components, and
- * moves the body forward along its right axis each frame. It also feeds the head-to-HuangLaoBing
+ * Drives one long bug. It applies a LongBugProfile to the wave, recorder and slot components, either
+ * at once or by easing speed and wave values toward the new profile over a given time, and moves
+ * the body forward along its right axis each frame. It also feeds the head-to-HuangLaoBing
  * distance and a repeating bite sound to audio. Damage taken while alive is summed so ShouldIDash
  * can report when DashHp is reached, until ResetLostHp clears it. The wandering and dashing
  * helpers return entry points and facing angles for the bug's side of the world, and RotateToPoint
@@ -28,7 +29,16 @@
     public ActorComponentHp Hp;
 
     // 运行时变量
-    private float _appliedSpeed;
+    /// <summary>
+    /// Speed and wave values last written; the starting point of any new blend.
+    /// </summary>
+    private MotionValues _appliedValues;
+    private bool _hasMotionValues;
+    private MotionValues _blendFrom;
+    private MotionValues _blendTo;
+    private float _blendDuration;
+    private float _blendElapsed;
+    private bool _isBlending;
     /// <summary>
     /// Damage summed since the last ResetLostHp; only hits the bug survives are counted.
     /// </summary>
@@ -40,7 +50,7 @@
         if (Profile)
         {
             // A profile set in the inspector is applied again on each enable, so speed and wave
-            // values return to it.
+            // values return to it at once, without blending.
             ApplyProfile(Profile);
         }
 
@@ -50,11 +60,15 @@
     private void OnDisable()
     {
         Hp.OnGotDamageAlive -= HandleGotDamage;
+
+        // A blend cannot advance while disabled, so finish it now instead of resuming halfway later.
+        FinishProfileBlend();
     }
 
     private void Update()
     {
-        Movement.SetVelocity(transform.right * _appliedSpeed);
+        StepProfileBlend();
+        Movement.SetVelocity(transform.right * _appliedValues.Speed);
 
         // 长条音效的距离参数
         {
@@ -88,23 +102,66 @@
         Incubator.Init();
     }
 
+    /// <summary>
+    /// Applies every profile value at once and stops any blend in progress.
+    /// </summary>
     public void ApplyProfile(LongBugProfile profile)
     {
+        _isBlending = false;
+        SetMotionValues(MotionValues.FromProfile(profile));
+        ApplySlotValues(profile);
+    }
+
+    /// <summary>
+    /// Sets the slot values at once and eases speed and wave values from where they are now to the
+    /// profile over duration seconds of GeneralDeltaTime. Falls back to ApplyProfile when duration
+    /// is zero or less, or when no profile has been applied yet.
+    /// </summary>
+    public void BlendToProfile(LongBugProfile profile, float duration)
+    {
+        if (duration <= 0f || !_hasMotionValues)
+        {
+            ApplyProfile(profile);
+            return;
+        }
+
+        ApplySlotValues(profile);
+
+        // Starting from the current values lets a blend that interrupts another carry on from
+        // wherever the first one had reached.
+        _blendFrom = _appliedValues;
+        _blendTo = MotionValues.FromProfile(profile);
+        _blendDuration = duration;
+        _blendElapsed = 0f;
+        _isBlending = true;
+    }
+
+    public bool IsBlendingProfile
+    {
+        get { return _isBlending; }
+    }
+
+    private void SetMotionValues(MotionValues values)
+    {
         // 正弦波
-        Wave.AmplitudeHorizontal = profile.HorizontalAmplitude;
-        Wave.AmplitudeVertical = profile.VerticalAmplitude;
-        Wave.FrequencyHorizontal = profile.HorizontalFrequency;
-        Wave.FrequencyVertical = profile.VerticalFrequency;
-        Wave.Phase = profile.Phase;
-
+        Wave.AmplitudeHorizontal = values.AmplitudeHorizontal;
+        Wave.AmplitudeVertical = values.AmplitudeVertical;
+        Wave.FrequencyHorizontal = values.FrequencyHorizontal;
+        Wave.FrequencyVertical = values.FrequencyVertical;
+        Wave.Phase = values.Phase;
+
+        _appliedValues = values;
+        _hasMotionValues = true;
+    }
+
+    private void ApplySlotValues(LongBugProfile profile)
+    {
         // 槽位
         Recorder.Interval = profile.SlotInterval;
         SlotControl.SeekSpeed = profile.SeekSpeed;
         SlotControl.SeekRatio = profile.SeekRatio;
         SlotControl.ArrivalDistance = profile.ArrivalDistance;
         SlotControl.MaxSteeringForce = profile.MaxSteeringForce;
-
-        _appliedSpeed = profile.Speed;
     }
 
     public float GetWanderingRotation()
@@ -182,4 +239,69 @@
     {
         _lostHp = 0;
     }
+
+    private void StepProfileBlend()
+    {
+        if (!_isBlending)
+        {
+            return;
+        }
+
+        // Advances on GeneralDeltaTime like the bite timer, so a zero delta holds the blend still.
+        _blendElapsed += WbtTree.GeneralDeltaTime;
+        var t = Mathf.Clamp01(_blendElapsed / _blendDuration);
+        // SmoothStep eases both ends, so speed and sway neither kick at the start nor stop abruptly.
+        SetMotionValues(MotionValues.Lerp(_blendFrom, _blendTo, Mathf.SmoothStep(0f, 1f, t)));
+        if (t >= 1f)
+        {
+            _isBlending = false;
+        }
+    }
+
+    private void FinishProfileBlend()
+    {
+        if (!_isBlending)
+        {
+            return;
+        }
+
+        _isBlending = false;
+        SetMotionValues(_blendTo);
+    }
+
+    private struct MotionValues
+    {
+        public float Speed;
+        public float AmplitudeHorizontal;
+        public float AmplitudeVertical;
+        public float FrequencyHorizontal;
+        public float FrequencyVertical;
+        public float Phase;
+
+        public static MotionValues FromProfile(LongBugProfile profile)
+        {
+            return new MotionValues
+            {
+                Speed = profile.Speed,
+                AmplitudeHorizontal = profile.HorizontalAmplitude,
+                AmplitudeVertical = profile.VerticalAmplitude,
+                FrequencyHorizontal = profile.HorizontalFrequency,
+                FrequencyVertical = profile.VerticalFrequency,
+                Phase = profile.Phase,
+            };
+        }
+
+        public static MotionValues Lerp(MotionValues from, MotionValues to, float t)
+        {
+            return new MotionValues
+            {
+                Speed = Mathf.Lerp(from.Speed, to.Speed, t),
+                AmplitudeHorizontal = Mathf.Lerp(from.AmplitudeHorizontal, to.AmplitudeHorizontal, t),
+                AmplitudeVertical = Mathf.Lerp(from.AmplitudeVertical, to.AmplitudeVertical, t),
+                FrequencyHorizontal = Mathf.Lerp(from.FrequencyHorizontal, to.FrequencyHorizontal, t),
+                FrequencyVertical = Mathf.Lerp(from.FrequencyVertical, to.FrequencyVertical, t),
+                Phase = Mathf.Lerp(from.Phase, to.Phase, t),
+            };
+        }
+    }
 }
